The game keeps per-difficulty win and lose counts as settings, but nothing can put them back to zero. Likewise, a single setting cannot be restored to the value it had on first launch. The default values live only inside the first-read branch of the value lookup. Any screen that wants a "reset" would have to hard-code "0", "50" and the rest a second time, and those copies could drift from the real defaults. I want a way to restore one setting to its default, and a way to clear all six counters in one call, while leaving level progress untouched. Failures should be reported the same way as ordinary writes.

Today `GetValue` opens a context, looks for the first row whose `Key` matches, and returns its `Value` if one exists. When no row exists, a long `switch` on the key picks a fixed string: "false" for the policy flag, "50" for music and vibro, "true" for firstRun, a theme name, "1" for level, and "0" for the six win and lose counters. Each known case also calls `SetValue` with that value. An unlisted key falls to `default` with an empty string. After the switch, `HasSetting` decides whether the method still needs to insert its own row.

That switch is the only record of what a default is. Each case holds its key twice, once in the case label and once in the `SetValue` call. The knowledge cannot be reached from outside a first read. The moment a row exists, no method of the service can say what the key "should" start at. A reset feature is therefore impossible without copying the literals somewhere else. That is the gap I want to close.

The feature has two parts. The first restores a single key to its default and returns a bool like `SetValue`. The second clears the six counters (easyWins, easyLoses, mediumWins, mediumLoses, hardWins, hardLoses) together. The high score page reads exactly those keys. The game page bumps one of them by parsing the current value and writing back count + 1. So a reset to "0" keeps that `int.Parse` path working. Level is progress, not a statistic, so the counter reset must not touch it.

To make both features share one source of truth, I move the defaults into a static `Dictionary<string, string>` on the class. The switch then collapses into a lookup. If the key is listed, its value goes to `SetValue` exactly as before. Otherwise the value is `string.Empty`, as the `default` branch did. Everything after that stays the same. The `Settings` object is built, `HasSetting` guards the insert, and `result.Value` is returned. The new reset method reads the same dictionary, so a default can never differ between a first read and a reset.

I considered a simpler route: keep the switch and add reset methods that hard-code "0" for the counters. That is exactly the duplication the task complains about. I also considered a public method that only returns the default, leaving callers to pair it with `SetValue`. That pushes the two-step write onto every caller, and it says nothing about the counters as a group. A keyed reset plus a group reset covers both uses with one call each.

The dictionary needs `System.Collections.Generic`, which the file does not yet import. That import is one of the changes. The counter group is a small static string array next to the dictionary. Its comment states that level is deliberately not part of it.

There is one subtlety in the lookup. `switch` on a null string simply falls to `default`, but `Dictionary.TryGetValue` throws on a null key. Today `GetValue(null)` reaches the query and, finding nothing, stores a row with an empty value. I do not want this feature to turn that into an `ArgumentNullException`. So the lookup is written as `key != null && Defaults.TryGetValue(key, out value)`, which keeps the old fall-through exactly. The reset method uses the same condition, so a null key there resolves to an empty value and goes to `SetValue`. `SetValue` keeps catching any exception and returns false.

The policy key is spelled `isAccepеtedPolicy` and must be carried into the dictionary character for character. The loading page compares against it and the privacy page writes it. Any retyping would split it into two different keys and silently reset the policy state. I copy the literal exactly as it stands in the switch.

For an unlisted key, the reset writes `string.Empty`, matching what `GetValue` would store on a first read. That may create a row where none existed. A later `GetValue` would have done the same, so no new kind of row appears in the table.

The counter reset calls the keyed reset for each of the six keys in turn. It keeps going after a failure, so one bad write does not leave the later counters untouched. It returns true only when every write succeeded. Each write opens its own `DBContext` through `SetValue`, as every other method here does. The database therefore stays the only shared state, and there is no transaction. A partial failure can leave some counters cleared and others not, and the false result is how the caller learns of it. The error handling matches `SetValue` and `HasSetting`: failures become false and nothing throws.

Here is an example of first-read behaviour, unchanged. `GetValue("hardWins")` on an empty table used to go through the "hardWins" case, set value to "0", and call `SetValue("hardWins", "0")`. `HasSetting` then returned true, so there was no second insert, and the method returned "0". Under the new lines, the dictionary yields "0", `SetValue` stores it, `HasSetting` is true, and "0" comes back. `GetValue("unknownKey")` still yields an empty value, a single inserted row, and an empty return.

Here is an example of the new behaviour. Suppose the table holds hardWins "7", easyLoses "3", level "4" and music "80". Resetting the counters writes "0" to all six counter keys, including any that had no row yet, and returns true. Level stays "4" and music stays "80". Resetting just "music" afterwards writes "50", the same value a fresh install would get.

The header comment at the top of the file describes GetValue's defaults and which methods swallow errors, so it gets a sentence about the reset methods and their false-on-failure contract. The comment that introduced the switch moves to the lookup. The old `default` branch comment about unlisted keys is folded into it, since that branch no longer exists. The comment above the insert ("A known key's row was already stored by SetValue") stays true as written.

A test should pin down a few things. For every key in the dictionary, a first `GetValue` returns the same string as before. An unlisted key and a null key still return an empty string without throwing. `ResetToDefault` on each known key writes its default and returns true. The counter reset returns all six counters to "0" without altering level, theme or the policy flag. After a counter reset, a read-parse-increment of a counter yields "1".

@@ -4,10 +4,12 @@
  * before querying, so the database is the only state they share. GetValue, when no row exists,
  * picks a default by key and writes it through SetValue. It then calls HasSetting so that a second
  * row is not inserted. SetValue and HasSetting turn any exception into a false result, while
- * GetValue lets its own errors reach the caller.
+ * GetValue lets its own errors reach the caller. The same defaults can be written back on request,
+ * for one key or for all win and lose counters at once; these resets report failure as false too.
  */
 using RouletteMysteryMaze.Models.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,6 +17,32 @@
 {
     public class SettingsBusinessService
     {
+        // Default values for known keys. GetValue stores one of these the first time its key is
+        // read, and ResetToDefault writes it back on request. Keys not listed default to an empty
+        // string.
+        private static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>
+        {
+            { "isAccepеtedPolicy", "false" },
+            { "music", "50" },
+            { "vibro", "50" },
+            { "firstRun", "true" },
+            { "theme", "MysticMirageQuest" },
+            { "level", "1" },
+            { "easyWins", "0" },
+            { "easyLoses", "0" },
+            { "mediumWins", "0" },
+            { "mediumLoses", "0" },
+            { "hardWins", "0" },
+            { "hardLoses", "0" }
+        };
+
+        // The win and lose counters for each difficulty. Level is progress rather than a
+        // statistic, so it is not part of this group.
+        private static readonly string[] StatisticKeys =
+        {
+            "easyWins", "easyLoses", "mediumWins", "mediumLoses", "hardWins", "hardLoses"
+        };
+
         public async Task<string> GetValue(string key)
         {
             using (var db = new Models.DBContext())
@@ -25,67 +53,15 @@
                 var result = await db.Database.Table<Settings>().FirstOrDefaultAsync(setting => setting.Key == key);
                 if (result == null)
                 {
-                    string value = string.Empty;
-
                     // Each listed key gets a fixed string default: level starts at "1" and every
                     // win and lose counter at "0". SetValue stores the default at once, so later
-                    // reads find the row.
-                    switch (key)
-                    {
-                        case "isAccepеtedPolicy":
-                            value = "false";
-                            await SetValue("isAccepеtedPolicy", value);
-                            break;
-                        case "music":
-                            value = "50";
-                            await SetValue("music", value);
-                            break;
-                        case "vibro":
-                            value = "50";
-                            await SetValue("vibro", value);
-                            break;
-                        case "firstRun":
-                            value = "true";
-                            await SetValue("firstRun", value);
-                            break;
-                        case "theme":
-                            value = "MysticMirageQuest";
-                            await SetValue("theme", value);
-                            break;
-                        case "level":
-                            value = "1";
-                            await SetValue("level", value);
-                            break;
-                        case "easyWins":
-                            value = "0";
-                            await SetValue("easyWins", value);
-                            break;
-                        case "easyLoses":
-                            value = "0";
-                            await SetValue("easyLoses", value);
-                            break;
-                        case "mediumWins":
-                            value = "0";
-                            await SetValue("mediumWins", value);
-                            break;
-                        case "mediumLoses":
-                            value = "0";
-                            await SetValue("mediumLoses", value);
-                            break;
-                        case "hardWins":
-                            value = "0";
-                            await SetValue("hardWins", value);
-                            break;
-                        case "hardLoses":
-                            value = "0";
-                            await SetValue("hardLoses", value);
-                            break;
-                        // Unlisted keys are not written here, so their empty value is stored by
-                        // the insert below.
-                        default:                            
-                            value = string.Empty;
-                            break;
-                    }
+                    // reads find the row. Unlisted keys are not written here, so their empty
+                    // value is stored by the insert below.
+                    string value;
+                    if (key != null && Defaults.TryGetValue(key, out value))
+                        await SetValue(key, value);
+                    else
+                        value = string.Empty;
 
                     // A known key's row was already stored by SetValue; only a missing row is
                     // inserted. Exceptions from the lookup or the insert are not caught here and
@@ -136,6 +112,20 @@
         }
 
         /// <summary>
+        /// Writes a key's default back, the same value GetValue stores on a first read. A key
+        /// without a listed default is set to an empty string. Like SetValue it returns false if
+        /// the write throws.
+        /// </summary>
+        public async Task<bool> ResetToDefault(string key)
+        {
+            string value;
+            if (key == null || !Defaults.TryGetValue(key, out value))
+                value = string.Empty;
+
+            return await SetValue(key, value);
+        }
+
+        /// <summary>
         /// A database error also yields false, the same as a missing row, which leads GetValue to
         /// attempt its insert.
         /// </summary>
@@ -158,5 +148,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets every win and lose counter back to its default of "0". Each counter is written even
+        /// if an earlier one fails, and the result is true only when all writes succeed. The level
+        /// and the other settings are left as they are.
+        /// </summary>
+        public async Task<bool> ResetStatistics()
+        {
+            bool allReset = true;
+            foreach (var key in StatisticKeys)
+            {
+                if (!await ResetToDefault(key))
+                    allReset = false;
+            }
+
+            return allReset;
+        }
     }
 }
